In `Process`, the upkeep of the stay set is much harder to follow than what it does. Each time a stale pair is dropped, the whole scan starts again from the beginning, and the rule for keeping a pair is buried in four nested conditions. Part of that rule, whether a collider is enabled on an active GameObject, is written out a second time for tracked colliders, so the two could drift apart. Please simplify this so that each rule is stated once and stale pairs go in a single scan. Which callbacks fire, and when, must stay exactly as today.

The stay phase of `Process` has two jobs: throw out pairs that are no longer valid, then call the stay callback for those that remain. The second job is a short loop. The first is a `do`/`while` around an enumerator, with a `restartIterator` flag, four nested `if` statements and a `continue` at the deepest point. A reader has to work out that reaching the `Remove` call means some condition failed, and that the `break` after it exists only to start over.

The cause is the container. Removing from a `HashSet` while walking it with its own enumerator invalidates that enumerator, so the present code gives up after every removal and takes a new one. That is correct, but pairs already found valid are checked again on each restart. The bookkeeping also takes more room than the rule it serves, and the comment above the loop has to explain both together.

Take five pairs where, in enumeration order, the second and fourth are stale. Today the first scan checks two pairs and removes one, the second checks the first, third and fourth and removes one, and the third checks the three survivors. That is eight checks across three scans. With one filtered removal each pair is checked once, so five checks, and the same three pairs survive. With a hundred pairs whose last ten are stale, the present loop makes 1000 checks where 100 are enough.

`HashSet` already has the operation needed: `RemoveWhere` takes a predicate and handles removal during its own walk. I prefer it to collecting stale keys in a temporary list and removing them afterwards, which would also avoid the restart but needs another container and a second loop. The lambda I pass captures nothing, so the compiler can keep one delegate for it. That matters because `Process` is driven by the updater component, probably every frame, and I don't want this cleanup to produce garbage each time.

The rule itself moves to `IsStayValid`, which takes a pair and returns a plain conjunction: the collider still exists, it is enabled on an active GameObject, the filter's GameObject is active, and the filter has an enabled source collider. The order is the one the nested conditions use, and `&&` stops at the first failure just as the nesting does. A destroyed collider is therefore still rejected before anything reads its `enabled` property, and the owner is still consulted only after the collider has passed.

The middle of that rule also appears in the tracked-collider phase, where `curEnabled` is the collider's `enabled` flag combined with `activeInHierarchy` on its GameObject. I give that shared part its own small method, `IsColliderActive`, and use it in both places. I leave the null check out of it deliberately. The tracked-collider branch has already separated null colliders, because they are reported as `Destroyed`, while the stay rule simply drops them. Folding null into the shared test would blur a distinction that one of the two users depends on.

For a tracked collider whose component is enabled but whose GameObject has just been deactivated, the present expression is true and false, giving false. If `m_lastEnabled` is true, `Disabled` fires once and the stored state becomes false. The new call evaluates the same two properties in the same order, so it gives false and the same single callback. When the GameObject becomes active again the result is true, no callback fires, and only the stored state changes. The comment there keeps the explanation of the transitions, while the definition of enabled moves to the method that now holds it.

Timing needs a moment's thought, since several scans become one. None of the pruning conditions calls a user callback, so nothing changes a collider's state between the old restarts, and a second look at a surviving pair could only repeat the first answer. Pruning also still finishes before the stay callbacks begin. The warning that those callbacks must not change `m_stays` remains true, because the firing loop still uses an enumerator and I leave it alone.

I don't add a null check for the owner. The present conditions read `owner.gameObject` without one, and the new rule does the same, so a destroyed filter that somehow remained in the set would still surface as an exception rather than being silently dropped. Changing that would be a separate decision about behaviour. Both new methods are private and static, so filters deriving from this class gain nothing to call and need no change.

A test should put several pairs in the stay set, make two non-adjacent ones stale in different ways, run `Process` once, and check that only the valid pairs receive a stay callback. Separate cases should cover a destroyed collider, a disabled one, an inactive collider GameObject, an inactive filter GameObject, and a filter whose source colliders are all disabled. For tracking, deactivating a GameObject should give exactly one `Disabled` callback, with no further one on the next pass or on reactivation.

@@ -412,41 +412,10 @@
 			// Iterate over the "stays" container, removing any invalidated entries and telling any valid collider/owner pairs
 			// to fire their Stay callback.
 
-            bool restartIterator = false;
-            // Removing from a HashSet invalidates its enumerator, so each removal restarts the
-            // scan; k removals cost up to k+1 passes. A pair survives only when its collider
-            // exists, is enabled and active, its filter's GameObject is active, and the filter has
-            // an enabled source collider.
-            do
-            {
-                restartIterator = false;
+            // Prune in a single scan before any Stay callback runs. The lambda captures nothing, so
+            // its delegate can be reused from one pass to the next.
+            m_sharedData.m_stays.RemoveWhere((KeyData kd) => !IsStayValid(kd));
                             
-                HashSet<KeyData>.Enumerator staysEnumerator = m_sharedData.m_stays.GetEnumerator();
-                while (staysEnumerator.MoveNext())
-                {
-                    if (staysEnumerator.Current.collider != null && staysEnumerator.Current.collider.enabled)
-                    {
-                        if (staysEnumerator.Current.collider.gameObject.activeInHierarchy)
-                        {
-                            if (staysEnumerator.Current.owner.gameObject.activeInHierarchy)
-                            {
-                                if (staysEnumerator.Current.owner.HasEnabledSourceCollider())
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                    }
-
-                    m_sharedData.m_stays.Remove(staysEnumerator.Current);
-
-                    // Can't continue enumerating after we've changed the thing we're enumerating, so break out and start again.
-                    restartIterator = true;
-                    break;
-                }
-
-            } while (restartIterator);
-
             // Stay callbacks run while m_stays is enumerated, so they must not add to or remove
             // from it, since that would invalidate the enumerator.
             HashSet<KeyData>.Enumerator iter = m_sharedData.m_stays.GetEnumerator();
@@ -480,10 +449,9 @@
                 }
                 else
                 {
-                    // A collider counts as enabled only if the component is enabled and its
-                    // GameObject is active in the hierarchy. Only a true-to-false change fires
-                    // Disabled; false-to-true just updates the stored state.
-                    bool curEnabled = (data.m_collider.enabled && data.m_collider.gameObject.activeInHierarchy);
+                    // Only a true-to-false change fires Disabled; false-to-true just updates the
+                    // stored state.
+                    bool curEnabled = IsColliderActive(data.m_collider);
                     if (curEnabled != data.m_lastEnabled)
                     {
                         if (!curEnabled)
@@ -509,6 +477,15 @@
     }
 
     /// <summary>
+    /// A collider counts as active only if the component is enabled and its GameObject is active in
+    /// the hierarchy. The collider must exist; callers handle destroyed colliders themselves.
+    /// </summary>
+    private static bool IsColliderActive(Collider collider)
+    {
+        return collider.enabled && collider.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Each deferred key removes every tracked entry matching its filter and collider; the list is
     /// then cleared.
     /// </summary>
@@ -528,6 +505,18 @@
     }
 
     /// <summary>
+    /// A stay pair survives only when its collider exists and is active, its filter's GameObject is
+    /// active, and the filter has an enabled source collider.
+    /// </summary>
+    private static bool IsStayValid(KeyData kd)
+    {
+        return kd.collider != null
+            && IsColliderActive(kd.collider)
+            && kd.owner.gameObject.activeInHierarchy
+            && kd.owner.HasEnabledSourceCollider();
+    }
+
+    /// <summary>
     /// True if any copied source collider is enabled. An empty array gives false, so such a
     /// filter's stay pairs are pruned on every pass.
     /// </summary>
